The cotton tool's timing and its resting spot are fixed in the code. Each contact waits 0.5 s for the sound, plays it for 1 s, hides the cotton at 1.5 s and frees the tool at 3 s. On release and after each contact the tool always jumps to one fixed world point. A scene that places the tool elsewhere, or wants a faster or slower cleaning, cannot do so without editing the class.

Let these be set per tool. Today's behaviour stays the default, and a tool should be able to rest where the scene placed it. A contact must never be cut short by the tool coming back too early.

Every time the tool touches an active pimple, OnMouseDrag sets the flags that freeze it and shows Cotton. It then schedules three things with literal delays: PlaySound through Invoke at 0.5 seconds, CottonFalse at 1.5 seconds, and the OpenDrag coroutine. The coroutine itself waits `new WaitForSeconds(3f)`. PlaySound switches the AudioSource on and schedules Toolsoundoff after a literal 1 second. After its wait, OpenDrag hides the pimple, clears iscollide and puts the tool at `new Vector3(4.059f, 1.05f, 0f)`. OnMouseUp uses that same literal vector when the player lets go. The whole rhythm of a cleaning is therefore spread across four numbers in three methods, and the rest spot is written twice.

This matters for reuse. The component is added at runtime to a tool object, and the setup code assigns the pointer, popup, tip collider, spots and pill position, but nothing about where the tool lives. If a scene lays the cotton tool out anywhere other than (4.059, 1.05), the first release teleports it to that fixed point. Changing the pace of the cleaning means finding every literal and keeping them consistent by hand. The header comment even promises "after three seconds", so the doc and the code also have to move together.

I want public fields for these values, initialised to exactly the numbers used today. Then a tool built by the existing setup code, which sets none of them, behaves the same as now. The fields are RestPosition (defaulting to the current vector), SoundDelay 0.5, SoundDuration 1, CottonDuration 1.5 and ResetDelay 3. Their names follow the file's habit of capitalised public fields such as ToolPointer, PopupBg and PillPosition. Public fields are already how this class is configured, so plain fields with a comment each fit better than properties or serialized private fields.

For the resting spot I also want a simple way to say "rest where you were placed". The RestPosition default suits the one layout that exists. A second scene would otherwise have to copy world coordinates into the field and keep them in sync with the scene. A bool, RestAtStartPosition, off by default, makes Start copy the tool's transform.position into RestPosition. I use Start rather than Awake because Awake runs during AddComponent itself, before the setup code has probably finished positioning the object. Start runs before the first update, by which time the layout is most likely done. Whether every scene positions the tool before that first frame still has to be checked per scene, which is why the option is opt-in.

The harder part is keeping the timings coherent once they are free. Today the order is guaranteed by the literals. The sound ends at 1.5 s, the cotton hides at 1.5 s, and the reset comes at 3 s, after both. If someone sets ResetDelay to 1, OpenDrag would clear iscollide, hide Cotton and send the tool home while the sound is still due. CottonFalse would later switch the patient's Animator back on in the middle of the next contact. Worse, on the last pimple onComplete destroys the game object, and any Invoke still pending on it is dropped with it. Toolsoundoff might then never run, but the object holding the AudioSource is gone anyway. It is the middle contacts that go wrong.

So the coroutine should not wait ResetDelay blindly. A small private helper returns the largest of ResetDelay, SoundDelay plus SoundDuration, and CottonDuration, using the params overload of Mathf.Max. OpenDrag waits that long. ResetDelay then acts as a lower bound that the other settings can stretch but never undercut. The alternative would be to reject or rewrite the field values, but a silent rewrite at runtime would surprise whoever set them from code. A derived wait time leaves the configured values readable as given.

Negative values are the other edge. Invoke with a negative time simply fires at the next opportunity, and WaitForSeconds with a negative value returns on the next frame. Nothing breaks, but the inspector would show nonsense. An OnValidate that clamps the four durations at zero keeps the editor honest. It only runs in the editor, which is fine: the runtime helper already keeps the order safe for values set from code, and a negative delay just behaves like zero.

With the defaults the helper computes max(3, 0.5 + 1, 1.5) = 3. That is exactly the wait OpenDrag uses today, so the order of events per contact is unchanged. The sound runs from 0.5 to 1.5, CottonFalse fires at 1.5, and the tool returns at 3 to the same vector as before. Setting ResetDelay to 1 while leaving the rest alone gives max(1, 1.5, 1.5) = 1.5, so the tool comes back together with the cotton being hidden instead of half a second before it. Setting SoundDuration to 3 with ResetDelay 3 gives max(3, 3.5, 1.5) = 3.5, so the long sound ends before the next contact can begin.

When the reset and another step land on the same moment, as in the 1.5 case, Unity may run the coroutine and the Invoke in either order within that frame. That is harmless. OpenDrag sets Cotton inactive itself and CottonFalse sets it inactive too. If onComplete destroys the object first, the pending CottonFalse is dropped, but onComplete has already deactivated Patient, so the Animator no longer matters.

PlaySound changes only in its Invoke of Toolsoundoff, which now uses SoundDuration. PlaySound and Toolsoundoff stay public with the same signatures, in case anything else calls them. The string form of Invoke and StartCoroutine stays as it is, matching the file. OnMouseUp and OpenDrag both assign RestPosition instead of building the vector, so the two places can no longer drift apart.

The comment in OnMouseDrag that spells out "0.5 s ... 1 s ... 1.5 s ... 3 s" becomes false once the numbers are fields, so it has to describe the fields and their defaults instead. The same goes for the file header's "after three seconds". The remark in onComplete about setting flags before Destroy is still accurate. The comment in OnMouseDown about DoctorScaleTo being re-enabled on release or when OpenDrag finishes also still holds, since neither path changes in that respect.

Nothing a caller sees by default changes. The setup code assigns the same five fields and gets the same positions and timings. NextButton, nextbutton and Patchremover are untouched. The completion test still compares count with the pimple child count. No saved data or protocol is involved. Scene files that already hold this component simply pick up the initialiser defaults for the new fields.

A test for this should pin down three things. First, a freshly added component reports RestPosition (4.059, 1.05, 0) and a reset wait of 3 seconds. Second, with RestAtStartPosition on and the object moved before Start, a release puts the tool back at that start position rather than the default. Third, with ResetDelay below SoundDelay plus SoundDuration, iscollide stays true until the sound window has passed, so a second contact cannot begin while the first still owns the sound and the patient Animator.

I considered also exposing the 0.8 grab scale and the RotateTo time. They are not part of the timing of a contact or the resting spot, though, and folding them in would blur what this option is for. They can follow separately if a scene needs them.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag a cotton tool over the patient's pimples. Each contact plays a cotton
- * animation and sound, then after three seconds hides that pimple and returns the tool to rest.
+ * animation and sound, then after ResetDelay (three seconds by default, never shorter than the
+ * sound or the cotton) hides that pimple and returns the tool to RestPosition.
  * isDrag freezes movement after a contact, and iscollide makes press and release do nothing until
  * OpenDrag clears it. When the contact count equals the number of pimple children, onComplete
  * shows the popup, hides doctor and patient, and destroys the tool.
@@ -21,6 +22,46 @@
     public GameObject Patchremover;
     public Transform PillPosition;
     public GameObject nextbutton;
+    // Where the tool sits when it is not held. It goes back here on release and after each
+    // contact.
+    public Vector3 RestPosition = new Vector3(4.059f, 1.05f, 0f);
+    // When set, the position the tool has at Start becomes its RestPosition, so it comes back
+    // to where the scene placed it.
+    public bool RestAtStartPosition = false;
+    // Seconds from a contact until the cotton sound starts.
+    public float SoundDelay = 0.5f;
+    // Seconds the cotton sound plays.
+    public float SoundDuration = 1f;
+    // Seconds from a contact until the cotton is hidden and the patient animates again.
+    public float CottonDuration = 1.5f;
+    // Seconds from a contact until the pimple is hidden and the tool can be used again. The
+    // actual wait is stretched so it never ends before the sound or the cotton.
+    public float ResetDelay = 3f;
+
+    void Start()
+    {
+        if (RestAtStartPosition)
+        {
+            RestPosition = gameObject.transform.position;
+        }
+    }
+
+    void OnValidate()
+    {
+        // Negative delays would act as zero anyway; keep the inspector showing what happens.
+        SoundDelay = Mathf.Max(0f, SoundDelay);
+        SoundDuration = Mathf.Max(0f, SoundDuration);
+        CottonDuration = Mathf.Max(0f, CottonDuration);
+        ResetDelay = Mathf.Max(0f, ResetDelay);
+    }
+
+    // The tool only comes back once the sound has stopped and the cotton is hidden, so one
+    // contact always finishes before the next can start. With the defaults this is 3 seconds.
+    float ResetTime()
+    {
+        return Mathf.Max(ResetDelay, SoundDelay + SoundDuration, CottonDuration);
+    }
+
     void OnMouseDown()
     {
         if (!iscollide)
@@ -55,7 +96,7 @@
             pimples.SetActive(false);
             gameObject.transform.GetChild(1).gameObject.SetActive(false);
             gameObject.GetComponent<DoctorScaleTo>().enabled = true;
-            gameObject.transform.position = new Vector3(4.059f, 1.05f, 0f);
+            gameObject.transform.position = RestPosition;
         }
     }
 
@@ -81,12 +122,13 @@
                     pimples.SetActive(false);
                     gameObject.transform.GetChild(0).gameObject.SetActive(false);
                     Cotton.SetActive(true);
-                    // Timings run from the contact: sound starts at 0.5 s and lasts 1 s,
-                    // CottonFalse runs at 1.5 s, and OpenDrag resumes at 3 s.
-                    Invoke("PlaySound", 0.5f);
+                    // Timings run from the contact: sound starts at SoundDelay (0.5 s) and lasts
+                    // SoundDuration (1 s), CottonFalse runs at CottonDuration (1.5 s), and
+                    // OpenDrag resumes at ResetTime() (3 s with these defaults).
+                    Invoke("PlaySound", SoundDelay);
                     Patient.GetComponent<Animator>().enabled = false;
                     Patient.transform.position = PillPosition.transform.position;
-                    Invoke("CottonFalse", 1.5f);
+                    Invoke("CottonFalse", CottonDuration);
                     Character.GetComponent<Animator>().enabled = true;
                     Character.GetComponent<Animator>().Play("DoctorCotton");
                     count += 1;
@@ -97,12 +139,12 @@
     }
     IEnumerator OpenDrag(GameObject Pimple)
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(ResetTime());
         GetComponent<DoctorScaleTo>().enabled = true;
         this.gameObject.transform.GetChild(1).gameObject.transform.localScale = new Vector3(0, 1, 1);
         Cotton.SetActive(false);
         Pimple.SetActive(false);
-        gameObject.transform.position = new Vector3(4.059f, 1.05f, 0f);
+        gameObject.transform.position = RestPosition;
         iTween.RotateTo(gameObject, new Vector3(0f, 0f, 0f), 0.2f);
         iscollide = false;
         // With 5 pimple children, the fifth contact makes count 5 and ends the task.
@@ -114,7 +156,7 @@
     public void PlaySound()
     {
         GetComponent<AudioSource>().enabled = true;
-        Invoke("Toolsoundoff", 1f);
+        Invoke("Toolsoundoff", SoundDuration);
     }
     public void Toolsoundoff()
     {
